The aim line always draws every segment of the path it is given, right to the last point. A game that wants a shorter aiming aid, for example on harder levels, has to cut the point array itself before handing it over. Let the line carry an optional maximum length, settable from the Inspector and from code, beyond which nothing is drawn. The cut may fall in the middle of a segment, and the reported length should match what is drawn. A change should show on a path already assigned. With no limit set, everything stays as it is today.

The loop in UpdateCaches turns each pair of neighbouring points into a segment, records where along the path it starts, adds it to the list and moves the running distance on. Nothing in it can stop early, so the cached path always runs to the last point. The running distance is already exactly the measure a length limit needs, yet today it only ends up in startDistance.

Whoever wants a shorter guide therefore has to do the same walk outside this class: add up segment lengths, find the one that crosses the limit, interpolate a new end point and build a shorter array. The aim line code that uses this component simply assigns points along with a colour and two gradients, so that is where the arithmetic would land. It belongs here, next to the distances.

I put the cut in the segment cache and leave the drawing alone. By the file's own description, the pooled line renderers, joint sparks and start dot are matched to the segment count, and UpdatePos places them on the segments. If the cached list ends earlier, those objects follow it without any knowledge of a limit. Trimming in UpdatePos instead would leave renderers fetched for segments that should not appear, and the cached length would disagree with the picture. Trimming the stored points is no better, because raising the limit later would need the discarded part back.

The limit is a serialized float called m_maxLength, with zero meaning no limit, exposed as maxLength. Zero is the natural off value, since a line of no length is what turning the component off is for. Existing scenes and prefabs have no stored value for the new field, so they take the default and the loop's new condition is false for every segment. Callers that only assign points get the same segments as before.

Take the example from the UpdateCaches comment: points (0,0,0), (3,4,5) and (3,0,0). The present lines give segments of length 5 and 4, starting at 0 and 5, for a length of 9. With a limit of 7, the first segment reaches only 5 and is kept whole. The second would reach 9, so 2 units remain out of 4, its end moves halfway to (3,2,2.5), and its length becomes 2. The total is 7. With a limit of 20 nothing crosses it and the result is again 9.

A limit landing exactly on a joint needs care. With a limit of 5 on that path, the first segment reaches 5, and the comparison is greater than or equal, so the segment counts as the last one with its end still at (3,4,5). Using a strict comparison would let the loop go on and add a second segment of zero length, which would claim a renderer and turn the first corner into a joint for nothing. I also leave the loop through the same flag, not by comparing the distance again, so a rounding difference after the trim cannot produce a sliver.

Division by a zero segment length cannot happen. The distance is below a positive limit whenever the loop goes on, so a segment with no planar length cannot reach the limit and never enters the trimming branch. Lengths here are planar, because Vector2.Distance drops z, and I measure the limit the same way to keep it consistent with length. The end point is still interpolated in all three coordinates, so a trimmed segment keeps its original line through space and normalizedDirection remains right.

Changing the limit has to take effect on a path that is already set. Assigning an identical array does not rebuild anything, so a caller could not refresh the line by passing the same points again. The maxLength setter therefore rebuilds the cache itself, and only when the value really differs, which keeps it cheap to assign every frame. Negative values are clamped to zero. The points property goes on returning the full array, so raising or clearing the limit restores the hidden part.

Inspector edits bypass the property, so I add OnValidate to clamp the field and, during play, rebuild the cache. That makes the value tunable while watching the line. Outside play mode it only clamps, because there is no live path worth recomputing and I would rather not touch other serialized fields from a validation callback.

A test should pin the four cases on the example path: limits of 0, 7, 5 and 20 giving lengths of 9, 7, 5 and 9. It should also set the limit after the points and see the length follow, then reset it to zero and get 9 back, and check that a negative value reads back as zero. The comments that describe the cache and its total need to mention the cut, since the total no longer always covers the whole path.

@@ -1,6 +1,7 @@
 /*
  * Draws an aim line along a polyline of world points, using objects borrowed from PoolManager.
- * Assigning points rebuilds a cached list of segments and their total length. Each LateUpdate,
+ * Assigning points rebuilds a cached list of segments and their total length. When maxLength is
+ * set, that list ends where the limit is reached, so only that part is drawn. Each LateUpdate,
  * while the line is on, AddRemoveLineRenderer matches the pooled line renderers, joint sparks and
  * start dot to the segment count. UpdatePos then places those objects on the segments, and the
  * launcher effect is switched on. Turning the line off, destroying the component, or assigning
@@ -39,6 +40,11 @@
         Vector3[] vectorPos = new Vector3[MaxVectorPosisitionsCount];
         [SerializeField]
         float m_length;
+        /// <summary>
+        /// Longest stretch of the path that is drawn, in planar world units. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        float m_maxLength = 0f;
         [SerializeField]
         Vector3 [] m_points;
         [SerializeField]
@@ -88,6 +94,25 @@
             private set { m_length = value; }
         }
 
+        /// <summary>
+        /// Limits how much of the path is drawn, measured from the first point. Zero or less means
+        /// no limit. points keeps the whole path, while length reports only the drawn part.
+        /// </summary>
+        public float maxLength
+        {
+            get { return m_maxLength; }
+            // The points setter skips identical paths, so a new limit rebuilds the segments here.
+            set
+            {
+                var newValue = Mathf.Max(0f, value);
+                if (m_maxLength != newValue)
+                {
+                    m_maxLength = newValue;
+                    UpdateCaches();
+                }
+            }
+        }
+
         public Vector3[] points
         {
             get { return m_points; }
@@ -143,6 +168,16 @@
 			get; private set;
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits bypass the maxLength setter, so its work is repeated here.
+            m_maxLength = Mathf.Max(0f, m_maxLength);
+            if (Application.isPlaying)
+            {
+                UpdateCaches();
+            }
+        }
+
         private void OnDestroy()
         {
             // Clearing points first makes AddRemoveLineRenderer take its empty branch, which
@@ -171,7 +206,8 @@
 
         /// <summary>
         /// Example: points (0,0,0), (3,4,5), (3,0,0) give segments of length 5 and 4, with
-        /// startDistance 0 and 5, and length 9.
+        /// startDistance 0 and 5, and length 9. With maxLength 7 the second segment is cut at
+        /// (3,2,2.5), which leaves it 2 long and makes length 7.
         /// </summary>
         void UpdateCaches()
         {
@@ -190,8 +226,21 @@
                     // still includes z.
                     lineSegment.length = Vector2.Distance(lineSegment.startPoint, lineSegment.endPoint);
                     lineSegment.startDistance = distance;
+                    // A segment ending exactly on the limit is the last one too, so no empty
+                    // segment follows it.
+                    var reachesLimit = m_maxLength > 0f && distance + lineSegment.length >= m_maxLength;
+                    if (reachesLimit)
+                    {
+                        var remaining = m_maxLength - distance;
+                        lineSegment.endPoint = Vector3.Lerp(lineSegment.startPoint, lineSegment.endPoint, remaining / lineSegment.length);
+                        lineSegment.length = remaining;
+                    }
                     lineSegments.Add(lineSegment);
                     distance += lineSegment.length;
+                    if (reachesLimit)
+                    {
+                        break;
+                    }
                 }
             }
             else
